The toolbar avatar does not respect the loading state. It is hidden when the page reports that it is not fully loaded, but the next opacity change shows it again, so a swipe or fade during loading brings up an avatar that is not ready. The reverse is also wrong: if loading finishes while the avatar is faded out, it is marked visible at zero opacity. The avatar should be visible only when everything is loaded and it is not faded out, including from the moment the toolbar is created. The add-text button and the started and stopped events should behave as they do today.

Two pieces of code write the avatar's visibility, and neither knows about the other. OnVisibilityChanged copies the new IsIndicatorVisible value straight into ToolbarAvatar.IsVisible, and ToolbarPropertyChanged sets the same property to true or false purely from the avatar's opacity. Whichever runs last wins. The comment in OnVisibilityChanged already admits this: the next opacity change overrides what it has set.

IsIndicatorVisible is bound to IsAllLoaded, so a false value means the page is still loading and the avatar should stay away. Suppose it is false and SetOpacity(0.3) arrives. The avatar's opacity becomes 0.7, the handler sees a value above zero, and it sets IsVisible to true. The loading state is lost until IsIndicatorVisible next changes. MOMainPage calls SetOpacity with a transition percentage, so a swipe during loading is probably enough to get there.

The opposite order fails too. With the avatar at opacity 0, the handler has hidden it and shown the add-text button. If loading then completes, OnVisibilityChanged sets IsVisible to true without looking at opacity. The result is an avatar that nobody can see but that is marked visible and can take part in layout and touch handling. If it shares its place with the add-text button, which I infer from the two being cross-faded, it could also catch taps meant for that button. I have to check that in the markup, but the state is wrong either way.

The cause is that visibility depends on two inputs and each writer uses only one. The remedy is a single rule that reads both: the avatar is visible when IsIndicatorVisible is true and its opacity is above zero. I put that rule in one small private method and have both writers call it. By the time the property-changed callback runs, the bindable property already holds its new value, so the method can read IsIndicatorVisible directly and the callback need not pass newValue along.

I considered adding the loading check only to the branch that shows the avatar. That cures the swipe case but leaves the load-completes-while-faded-out case, which would need its own opacity check in the other callback. The same condition would then live in two places, where the two copies could drift apart. Skipping opacity writes while loading is worse still: SetOpacity keeps the two groups complementary, and the avatar would come back with a stale opacity once loading ends.

With the shared rule, SetOpacity(0.3) during loading still gives the avatar an opacity of 0.7, but IsVisible stays false. When IsIndicatorVisible turns true, the callback evaluates the rule again, finds 0.7 above zero, and the avatar appears at the right strength. In the second case, the avatar sits at 0 when loading completes and stays hidden; a later SetOpacity(0) raises its opacity to 1 and the handler shows it. I want a short remark in SetOpacity saying that the opacity is kept even while the avatar is hidden, because that is what makes the late appearance correct.

The starting state needs care as well. IsIndicatorVisible starts out false, and a binding that delivers false again raises no change, so OnVisibilityChanged never runs for a page that begins in the loading state. The avatar would then keep whatever visibility the markup gives it. Evaluating the rule once in the constructor, right after the binding is set, closes that gap. It touches only the avatar, so the add-text button's initial visibility stays as it is.

The button's own rule keeps its results. Today it is visible when the avatar's opacity is above zero but below one, and also when that opacity is zero; both come down to opacity below one. I can therefore write that condition once for every opacity change instead of once per branch. Loading does not enter into it, so at full avatar opacity during loading both the avatar and the button are hidden.

The events must not shift either. The started event fires before the visibility updates on every change above zero, and the stopped event fires after them at zero. I keep that order and frequency and leave loading out of it, since the events describe the fade and not whether the avatar happens to be shown.

Tests should pin the four combinations of loaded or not and opacity zero or above, reached from both directions, plus the freshly built toolbar. They should also check the button at avatar opacities 0, 0.7 and 1, and the position of each event relative to the visibility updates. One thing still has to be checked outside this class: every page that builds this toolbar must supply an IsAllLoaded value that the binding can reach. Where it does not, an opacity change used to reveal the avatar anyway, and now the avatar would stay hidden.

@@ -2,8 +2,10 @@
  * Cross-fades two groups of toolbar children, the avatar with the main text against the add-text
  * button with the accounts text, and raises events as the avatar fades in or out. SetOpacity sets
  * all four opacities from one value and AnimateOpacity fades them over 125 ms.
- * ToolbarPropertyChanged turns each avatar opacity change into visibility updates, and the Hook
- * methods attach caller commands to taps.
+ * ToolbarPropertyChanged turns each avatar opacity change into visibility updates. The avatar is
+ * shown only while IsIndicatorVisible is true and its opacity is above zero; UpdateAvatarVisibility
+ * holds that rule for loading changes and opacity changes alike. The Hook methods attach caller
+ * commands to taps.
  */
 using System;
 using System.Windows.Input;
@@ -41,9 +43,9 @@
 			var toolbar = bindable as MOMainPageToolbar;
 			if (toolbar != null)
 			{
-				// Sets the avatar's visibility directly; the next avatar opacity change overrides
-				// it in ToolbarPropertyChanged.
-				toolbar.ToolbarAvatar.IsVisible = (bool)newValue;
+				// The property already holds newValue here. An avatar that is faded out stays
+				// hidden when loading completes, until its opacity rises again.
+				toolbar.UpdateAvatarVisibility();
 			}
 		}
 		public bool IsIndicatorVisible
@@ -56,6 +58,9 @@
 		{
 			InitializeComponent();
 			this.SetBinding(IsIndicatorVisibleProperty, $"{nameof(BindingContext)}.IsAllLoaded");
+			// IsIndicatorVisible starts as false, and a bound false raises no change, so the state
+			// of a page that is still loading is applied here once.
+			UpdateAvatarVisibility();
 
 			// This subscription lets every opacity write from SetOpacity or AnimateOpacity drive
 			// the visibility logic below.
@@ -67,22 +72,33 @@
 		{
 			if (e.PropertyName == nameof(ToolbarAvatar.Opacity))
 			{
-				// The started event fires on every opacity change above zero, not just once. At
-				// 0.4 both the avatar and the add-text button show, at 1 the button hides, and at
-				// 0 the avatar hides and the stopped event fires.
-				if (ToolbarAvatar.Opacity > 0)
+				// The started event fires on every opacity change above zero, not just once, and
+				// the stopped event fires at 0. Both follow the opacity alone, whether or not the
+				// page is loaded.
+				bool isFadedOut = ToolbarAvatar.Opacity <= 0;
+				if (!isFadedOut)
 				{
 					OnStartedLowerTollbar(EventArgs.Empty);
-					ToolbarAvatar.IsVisible = true;
-					ToolbarAddTextButton.IsVisible = ToolbarAvatar.Opacity < 1;
 				}
-				else
+
+				// On a loaded page both the avatar and the add-text button show at 0.4, only the
+				// avatar at 1, and only the button at 0.
+				UpdateAvatarVisibility();
+				ToolbarAddTextButton.IsVisible = ToolbarAvatar.Opacity < 1;
+
+				if (isFadedOut)
 				{
-					ToolbarAvatar.IsVisible = false;
-					ToolbarAddTextButton.IsVisible = true;
 					OnStopedLowerTollbar(EventArgs.Empty);
 				}
 			}
+		}
+
+		void UpdateAvatarVisibility()
+		{
+			// The only place that writes the avatar's visibility. Both conditions are needed: the
+			// opacity must not reveal an avatar that is not loaded yet, and loading must not
+			// reveal one that is faded out.
+			ToolbarAvatar.IsVisible = IsIndicatorVisible && ToolbarAvatar.Opacity > 0;
 		}
 
 		public void HookMenuButtonCallback(ICommand command)
@@ -123,7 +139,9 @@
 		internal void SetOpacity(double opacity)
 		{
 			// The two groups stay complementary: SetOpacity(0.3) gives the avatar and main text
-			// 0.7, and the add-text button and accounts text 0.3.
+			// 0.7, and the add-text button and accounts text 0.3. The avatar keeps its opacity
+			// even while it is hidden for loading, so it appears at the right strength once
+			// loading completes.
 			ToolbarAvatar.Opacity = 1 - opacity;
 			ToolbarAddTextButton.Opacity = opacity;
 			ToolbarAccountsText.Opacity = opacity;
